A book entry without a thumbnail, or whose thumbnail cannot be loaded, gets a blank icon. The entry's icon is an empty bitmap that shows nothing, so those books look broken next to books that have covers. Callers that build these entries should be able to pass a placeholder image to use in those cases.

Callers that pass no placeholder must see exactly today's behaviour. Views should also be able to tell whether the book has a real thumbnail and whether the placeholder is being shown, so they can style such entries differently. Clearing the icon should bring the placeholder back.

Today the constructor always creates a `BitmapImage` and always assigns it to `icon`. If `book.Thumbnail` is null or whitespace, the bitmap is never initialised. If it is present, `BeginInit`, the `UriSource` assignment and `EndInit` run inside `ActionHelper.SafeInvoke`. When `new Uri(this.book.Thumbnail)` throws, for example on a relative or malformed string, the bitmap is left half-initialised: `BeginInit` has been called but `EndInit` never runs. `SafeInvoke` probably swallows the exception. Either way `Icon` ends up holding an image object that renders as nothing. The existing comment admits this for the missing-thumbnail case. There is no way for a caller to say what should appear instead, and no way for a view to know the icon is empty.

The natural place to decide on a placeholder is whoever constructs the entry, because they know the theme and the resources. So I give the constructor an extra optional parameter `ImageSource? fallbackIcon = null` and keep it in a readonly field. Because the parameter is optional and comes last, every existing call with `(book, navigationService)` still compiles and binds the same way. I considered a settable property that callers assign after construction. I rejected it because `Icon` is already decided inside the constructor, so a later property would have to re-run the thumbnail logic. A constructor argument lets the decision happen once, in the same place as today.

To know whether loading worked, I need a success signal that does not depend on what `SafeInvoke` returns, since I only know it accepts an action. I move the loading into a private static `TryLoadThumbnail(string? thumbnail, BitmapImage image)`. It returns false straight away for null or whitespace input. Otherwise it sets a local `loaded` flag as the last statement inside the lambda, after `EndInit`, and returns that flag. If anything before that point throws, the flag stays false. This assumes `SafeInvoke` runs the action synchronously, which is very probably the case: the current constructor reads the bitmap into `icon` immediately afterwards. Pulling the loading out also keeps the constructor readable now that it has one more decision to make.

The constructor then sets `icon` to `thumbnailImage` when loading succeeded or when no fallback was given, and to `fallbackIcon` otherwise. The second half of that condition is what preserves today's behaviour. With no fallback, `icon` is the same bitmap object in the same state as now, initialised or not. The comment above the bitmap creation becomes wrong once the fallback exists, so I rewrite it to cover both outcomes.

Views also need to react to these states, so I expose two read-only members. `HasThumbnail` is a get-only auto-property assigned from the load result in the constructor. The thumbnail string never changes for a given entry, so it does not need change notification. `IsShowingFallbackIcon` is computed as "a fallback exists and `icon` is that same reference". It uses `ReferenceEquals` because image sources are not meant to be compared by value. Since `IsShowingFallbackIcon` depends on `icon`, the `Icon` setter must raise a change notification for it as well as for `Icon`.

The setter also gains the "clearing restores the placeholder" rule. If a caller assigns null and a fallback exists, `icon` becomes the fallback. If no fallback exists, null is stored exactly as today. Non-null assignments behave as before. I keep the `value is null && fallbackIcon is not null` form rather than a chain of `??`, so the no-fallback path plainly stays identical.

Two examples make the effect concrete. First, take a book whose `Thumbnail` is the empty string, created with a placeholder image P. Today `Icon` is an uninitialised `BitmapImage`. With the new lines `TryLoadThumbnail` returns false, `HasThumbnail` is false, `Icon` is P and `IsShowingFallbackIcon` is true. Second, take a book whose `Thumbnail` is "cover.png", a relative path that `new Uri` rejects. Today `Icon` is a bitmap stuck between `BeginInit` and `EndInit`. With the new lines and P given, `loaded` never becomes true, so `Icon` is P. With no placeholder, `Icon` is that same half-initialised bitmap as before.

There are edge cases I deliberately leave alone. A URI that parses but points at an unreachable remote image may still pass `EndInit` and only fail later through the bitmap's download events. That counts as loaded here, and handling it would mean subscribing to those events, which is a larger change. Check state and navigation are untouched: `RefreshAvailability`, `TriggerItem` and `OnCheckbox` keep their current behaviour, and `CheckboxCommand` is still created last in the constructor.

A test should pin several things. Without a fallback, `Icon` is a `BitmapImage` for both the empty and the malformed thumbnail, and `IsShowingFallbackIcon` is false. With a fallback, both of those cases yield the fallback by reference, and `HasThumbnail` is false. A valid absolute file URI yields a bitmap, `HasThumbnail` true and `IsShowingFallbackIcon` false. Setting `Icon` to null with a fallback present restores the fallback and raises change notifications for both `Icon` and `IsShowingFallbackIcon`. Setting `Icon` to null without a fallback stores null.

@@ -24,29 +24,25 @@
 
     private readonly Book book;
 
+    private readonly ImageSource? fallbackIcon;
+
     private ImageSource icon;
 
     public
-BookMenuItem(Book book, INavigationService navigationService) :
+BookMenuItem(Book book, INavigationService navigationService, ImageSource? fallbackIcon = null) :
         base()
     {
         Title = new ReadableString(book.Title);
         this.navigationService = navigationService;
         this.book = book;
+        this.fallbackIcon = fallbackIcon;
 
         // The bitmap is created before the thumbnail check, so Icon always holds an image object.
-        // When the book has no thumbnail, that object stays uninitialised.
+        // When the book has no thumbnail, or the thumbnail cannot be loaded, the fallback icon is
+        // used if one was given; otherwise Icon keeps the uninitialised bitmap.
         BitmapImage thumbnailImage = new();
-        if (!string.IsNullOrWhiteSpace(this.book.Thumbnail))
-        {
-            ActionHelper.SafeInvoke(() =>
-            {
-                thumbnailImage.BeginInit();
-                thumbnailImage.UriSource = new Uri(this.book.Thumbnail);
-                thumbnailImage.EndInit();
-            });
-        }
-        icon = thumbnailImage;
+        HasThumbnail = TryLoadThumbnail(this.book.Thumbnail, thumbnailImage);
+        icon = HasThumbnail || this.fallbackIcon is null ? thumbnailImage : this.fallbackIcon;
         RefreshAvailability();
         CheckboxCommand = new DelegateCommand(OnCheckbox);
     }
@@ -56,10 +52,16 @@
         get => icon;
         set
         {
-            icon = value;
+            // Clearing the icon restores the fallback icon when one was given.
+            icon = value is null && fallbackIcon is not null ? fallbackIcon : value;
             OnPropertyChanged(nameof(Icon));
+            OnPropertyChanged(nameof(IsShowingFallbackIcon));
         }
     }
+
+    public bool HasThumbnail { get; }
+
+    public bool IsShowingFallbackIcon => fallbackIcon is not null && ReferenceEquals(icon, fallbackIcon);
 
     public override void
     TriggerItem()
@@ -86,4 +88,23 @@
         // check to the book's availability and navigates.
         TriggerItem();
     }
+
+    private static bool
+    TryLoadThumbnail(string? thumbnail, BitmapImage image)
+    {
+        if (string.IsNullOrWhiteSpace(thumbnail))
+        {
+            return false;
+        }
+
+        bool loaded = false;
+        ActionHelper.SafeInvoke(() =>
+        {
+            image.BeginInit();
+            image.UriSource = new Uri(thumbnail);
+            image.EndInit();
+            loaded = true;
+        });
+        return loaded;
+    }
 }
